The opening of main play is written out twice: once for a normal game and once for the moment the tutorial finishes. Both copies show the HUD, start recording when enabled and raise GameStartingEvent, and only a comment says they must match. Keep that sequence in one place so the two paths cannot drift apart. Nothing a player or a GameStartingEvent subscriber sees should change.

When TutorialDefs.isGameInTutorial is false, AnimateOn does three things in a row: it animates the HUD on, starts recording if the recording check passes, and raises GameStartingEvent when somebody is subscribed. TutorialAllWavesCompleteHandler does the same three things in the same order after it has saved progress and unsubscribed itself. Its comment openly says that the steps repeat the other branch. The weakness is that nothing but this comment ties the copies together. If a later change adds a step to one, the other kind of session silently misses it, and the tutorial path is probably the one people exercise least.

I want one protected method, BeginMainGame, that holds the three steps, with both paths calling it. Having AnimateOn call the tutorial handler instead would be wrong, because that handler also writes TutorialNumberCompleted, saves, and turns user input on. The SetUserInputActive(true) call belongs to the tutorial path alone, so it stays in the handler, after the shared call. Moving it into the shared method, or steering it with a boolean parameter, would either give the normal path a call it does not make today or put a branch back into the code I am trying to flatten.

Order matters more than anything else here. The handler drops its subscription to TutorialAllWavesCompleteEvent before the HUD comes on, and I keep that unsubscription ahead of the shared call. Inside the method the HUD still comes first, then recording, then the event. The method is an ordinary synchronous one, not a coroutine, so calling it from AnimateOn adds no yield and no extra frame between the steps. The null check on GameStartingEvent moves along with the invocation, so a session without subscribers still passes through quietly.

Take a normal game with recording enabled and one subscriber. Today the branch calls the HUD's AnimateOn, then StartRecording, then the subscriber; with the shared method it makes the same three calls in that order. Take a tutorial that completes with recording disabled and one subscriber. Today the handler unsubscribes, animates the HUD on, skips StartRecording, notifies the subscriber and activates input. Afterwards the sequence is identical, only with the middle part reached through BeginMainGame.

Callers have nothing to adapt. The popup manager and the stats manager subscribe to GameStartingEvent, and the in-game state starts AnimateOn as a coroutine; the event and that method keep their names and signatures. The comment in the handler has to change, since the steps are no longer repeated there. A test worth having would count GameStartingEvent notifications: exactly one from the normal branch, and exactly one from tutorial completion, raised before user input is activated.

@@ -160,16 +160,7 @@
 
         if (!TutorialDefs.isGameInTutorial) 
         {
-            _gameHudScript.AnimateOn();
-            if (AppDefs.IsEveryplayEnabled())
-            {
-                Everyplay.SharedInstance.StartRecording();
-            }
-
-            if (GameStartingEvent != null) 
-            { 
-                GameStartingEvent();
-            }
+            BeginMainGame();
         }
         else
         { 
@@ -299,18 +290,27 @@
         Managers.ApplicationManager.SavedData.TutorialNumberCompleted = _tutorialNumber;
         Managers.ApplicationManager.SavedData.SaveData();
 
-        // The remaining steps repeat the non-tutorial branch of AnimateOn, then turn user input
-        // on.
         _waveMgrScript.TutorialAllWavesCompleteEvent -= TutorialAllWavesCompleteHandler;
+        BeginMainGame();
+
+        // Only the tutorial path turns user input on here.
+        _inGameMgrScript.SetUserInputActive(true);
+    }
+
+    // Shared by the non-tutorial branch of AnimateOn and by TutorialAllWavesCompleteHandler: shows
+    // the HUD, starts recording if enabled, then raises GameStartingEvent.
+    protected void BeginMainGame()
+    {
         _gameHudScript.AnimateOn();
         if (AppDefs.IsEveryplayEnabled())
         {
             Everyplay.SharedInstance.StartRecording();
         }
 
-        if (GameStartingEvent != null) { GameStartingEvent(); }
-
-        _inGameMgrScript.SetUserInputActive(true);
+        if (GameStartingEvent != null)
+        {
+            GameStartingEvent();
+        }
     }
 
 }
